A full update downloads items again only when the stored update time, email or group list differs, or the cached item count is off. If all of those match but the cached items themselves are wrong, or the cache cannot be read for the comparison, no call replaces them. Local files are also checked only on the first completed load after the database is recreated.

Callers need a way to ask for a complete reload: every item downloaded and its local files checked, with progress still adding up. The ordinary update must behave exactly as it does today.

The decision about items rests on indirect evidence. `IsNeedUpdateItemsAsync` starts by comparing `LastItemsUpdate` with the server's `LastUpdateAt`, then the stored email, and its summary speaks of four checks in all. Those checks answer whether the server has moved on or the user has changed. They say nothing about whether the rows in the local cache are correct, so a damaged cache that happens to match on every check is treated as current for as long as the server data stands still.

There is a second dead end in the same place. The decision returns a `TryResult<bool>`, and `UpdateAllAsync` returns early when that result is faulted. The stored values come from the registry settings, so the part that can fail is probably the read of the cached items for the count. A cache that cannot be read would then block the very update that could overwrite it. A caller who knows the cache is suspect has no argument to pass that changes this.

The local file check has a similar limit. It runs only under `_database.IsDataBaseRecreated && !IsAnyLoadingEnded`, so once any load other than a collections-only one has succeeded in this instance it does not run again. If someone wants the item data rebuilt because it looks wrong, the file state attached to those items is probably just as doubtful, and downloading the items without repeating the check would leave the job half done. I therefore treat the two as one request: reload the items and check their files.

The shape I choose is a separate public method, `ReloadAllAsync`, next to `UpdateAllAsync`. Both hand over to one private overload that carries a `bool isFullReload`. A fourth parameter on the existing public method would be shorter, but it would change a signature other code relies on, including any interface that declares it. A public overload with a `bool` in third place is awkward too, because a call that passes a bare `default` there could mean either the flag or the cancellation token and would stop compiling. A distinct name avoids both and reads clearly at the call site.

The composition code holds the service as the concrete `UpdateProvidersService`, so the new method is reachable there straight away. If other consumers go through an interface, whether it should gain the member still has to be checked, and it can follow separately without disturbing anything here. The call to `InitializeAllAsync` in that same composition is not affected.

Another route would be for the caller to blank the stored email or update time and then run the ordinary update. The null-conditional comparison does return true for a null stored email, so the download would happen. But that turns saved settings into a signalling channel, leaves them blank if the run fails, and still does not bring back the file check. A flag that lives only for the duration of the call has none of those side effects.

Inside `IsNeedUpdateItemsAsync` the flag has to be tested first, before any stored value or the cache is consulted. Take a user whose stored time, email and groups all match, with a cache that holds the right number of items but wrong contents. Under the present lines the answer is false and the items stay as they are. With `isFullReload` true the answer is true immediately, and since nothing has been read by then, an unreadable cache cannot turn the decision into a failure. With the flag false the same comparisons run in the same order as before.

Progress needs the most care. The file-check condition is currently written out twice, once in the step budget and once around the loop, and the comments insist that the two agree. If I extended only the loop, a reload would count steps that were never budgeted. I compute the condition once as `isNeedCheckLocalFiles` and use it in both places. It is `isNeedUpdateItems.Value` combined with either a full reload or the old pair of conditions, so for an ordinary update it has the same meaning as today.

With numbers: suppose the server reports 3 parts and 2500 items, and an earlier load has already succeeded. An ordinary update whose checks all match budgets 40 steps and touches no items, both now and afterwards. The reload budgets 3*4 for the parts, 2*5 for the item cache write, 40 for the other caches and ceil(2500/1000) = 3 for the files, which is 65. That is the same total the existing comment works out for a recreated database on a first load, because the same work is done.

A middle case is worth keeping apart. If the server's update time has changed after a load has succeeded, an ordinary update downloads items but skips the file check, giving 62 for the same sizes. That stays so, because `IsAnyLoadingEnded` is true and the flag is false. Only the reload ignores that property, and the summary on it should say so; otherwise it would suggest that no load checks files after the first success.

Locking and cancellation need no new handling. Both public methods return the task of the same private method, which checks the token on entry exactly as `UpdateAllAsync` does now, so a token cancelled beforehand still surfaces through the awaited task. Since the reload passes through that same body, it is serialised with the other loads, and the summary on `_loadingLock` should list it.

Tests should pin down the contrast between the two entry points. With matching stored values and a matching count, `UpdateAllAsync` requests no item parts and announces a maximum of 40, while `ReloadAllAsync` requests every part, checks every cached item and announces 65 for the sizes above. A second case should make the cached item read fail before the cache is rewritten: the ordinary update returns that failure, and the reload still goes on to download. A last one should run a reload after an earlier success and confirm that the final step equals the maximum.

@@ -68,8 +68,9 @@
         private readonly IPersonalItemsService _personalItemsService;
         private readonly IRegistrySettingsProvider _registrySettingsProvider;
         /// <summary>
-        /// Serialises UpdateAllAsync, UpdateOwnedItemsAsync, UpdatePersonalItemsAsync and
-        /// UpdateCollectionsAsync. DeleteItemAsync and InitializeAllAsync do not take it.
+        /// Serialises UpdateAllAsync, ReloadAllAsync, UpdateOwnedItemsAsync,
+        /// UpdatePersonalItemsAsync and UpdateCollectionsAsync. DeleteItemAsync and
+        /// InitializeAllAsync do not take it.
         /// </summary>
         private readonly AsyncLock _loadingLock = new AsyncLock();
         /// <summary>
@@ -89,7 +90,8 @@
         public int? LoadingMaxStep { get; private set; }
         /// <summary>
         /// Becomes true only after an update method reaches its success path. UpdateAllAsync uses
-        /// it to skip the file check once a load has completed in this instance.
+        /// it to skip the file check once a load has completed in this instance. ReloadAllAsync
+        /// checks the files regardless of it.
         /// </summary>
         public bool IsAnyLoadingEnded { get; private set; }
         /// <summary>
@@ -163,11 +165,31 @@
         }
 
         /// <summary>
-        /// Cancellation requested before the call, or while waiting for the lock, surfaces as an
-        /// exception. Once inside the try block, any exception, cancellation included, is returned
-        /// as a failed result instead.
-        /// </summary>
-        public async Task<TryResult> UpdateAllAsync(string email, string token, CancellationToken cancellationToken = default)
+        /// Downloads items only when the stored values or the cached item count show that the
+        /// cache is out of date. Local files are checked only on the first completed load after
+        /// the database was recreated.
+        /// </summary>
+        public Task<TryResult> UpdateAllAsync(string email, string token, CancellationToken cancellationToken = default)
+        {
+            return UpdateAllAsync(email, token, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same work as UpdateAllAsync, but always downloads every item and checks the
+        /// local files, whatever the stored values and the cache say. Meant for a cache whose
+        /// contents are wrong although it looks up to date.
+        /// </summary>
+        public Task<TryResult> ReloadAllAsync(string email, string token, CancellationToken cancellationToken = default)
+        {
+            return UpdateAllAsync(email, token, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateAllAsync and ReloadAllAsync. Cancellation requested before the
+        /// call, or while waiting for the lock, surfaces as an exception. Once inside the try
+        /// block, any exception, cancellation included, is returned as a failed result instead.
+        /// </summary>
+        private async Task<TryResult> UpdateAllAsync(string email, string token, bool isFullReload, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -225,10 +247,16 @@
                         .OrderBy(g => g.Id)
                         .Select(g => g.Id));
 
-                    var isNeedUpdateItems = await IsNeedUpdateItemsAsync(email, info.Value, joinedGroups)
+                    var isNeedUpdateItems = await IsNeedUpdateItemsAsync(email, info.Value, joinedGroups, isFullReload)
                         .ConfigureAwait(false);
                     if (isNeedUpdateItems.IsFaulted)
                         return isNeedUpdateItems.ChangePayload();
+
+                    // Decided once, because the step budget and the file check itself must agree.
+                    // A full reload checks the files every time. Otherwise they are checked only
+                    // on the first completed load after the database was recreated.
+                    var isNeedCheckLocalFiles = isNeedUpdateItems.Value
+                                                && (isFullReload || (_database.IsDataBaseRecreated && !IsAnyLoadingEnded));
 
                     // The budget must match the increments that actually happen. Example: items
                     // needed, 3 parts, recreated database on a first load, 2500 items gives 3*4 +
@@ -240,7 +268,7 @@
                                   + IncrementStepOnUpdate * 2 /* Обновление категорий в кэше */
                                   + IncrementStepOnUpdate * 2 /* Обновление персональных предметов в кэше */
                                   + IncrementStepOnUpdate * 2 /* Обновление коллекций в кэше */
-                                  + (int)Math.Ceiling((isNeedUpdateItems.Value && _database.IsDataBaseRecreated && !IsAnyLoadingEnded ? info.Value.TotalCount : 0) / (double) CheckItemLocalFilesInOneStep) /* Проверка файлов для предметов */;
+                                  + (int)Math.Ceiling((isNeedCheckLocalFiles ? info.Value.TotalCount : 0) / (double) CheckItemLocalFilesInOneStep) /* Проверка файлов для предметов */;
                     SetMaxStep(maxStep);
 
                     // Collections are requested only after the step budget is in place, unlike the
@@ -279,10 +307,9 @@
                         if (getFirstFailedResult.IsFaulted)
                             return getFirstFailedResult.ChangePayload();
                         results.Add(await UpdateItemsAsync(getUpdateItemsTask.Result.SelectMany(itemsResult => itemsResult.Value), false, cancellationToken).ConfigureAwait(false));
-                        // Local files are checked only on the first completed load after the
-                        // database was recreated, which is the same condition used for the
-                        // file-check steps in maxStep.
-                        if (_database.IsDataBaseRecreated && !IsAnyLoadingEnded)
+                        // The same flag decides the file-check steps in maxStep, so the
+                        // increments below are always budgeted.
+                        if (isNeedCheckLocalFiles)
                         {
                             var getItemsResult = await _itemsProvider.GetItemsAsync().ConfigureAwait(false);
                             if (getItemsResult.IsFaulted)
@@ -545,11 +572,18 @@
         }
 
         /// <summary>
-        /// Any one of the four checks is enough to force a reload. A null stored email or group
-        /// list makes the null-conditional comparison non-true, which also returns true.
-        /// </summary>
-        private async Task<TryResult<bool>> IsNeedUpdateItemsAsync(string email, InfoDto info, string joinedGroups)
-        {
+        /// A full reload always needs the items. Otherwise any one of the four checks is enough:
+        /// the update time, the email, the group list or the cached item count. A null stored
+        /// email or group list makes the null-conditional comparison non-true, which also returns
+        /// true.
+        /// </summary>
+        private async Task<TryResult<bool>> IsNeedUpdateItemsAsync(string email, InfoDto info, string joinedGroups, bool isFullReload)
+        {
+            // Tested before the stored values and the cache are read, so a cache that cannot be
+            // read does not stop a full reload from replacing it.
+            if (isFullReload)
+                return true;
+
             if (!_registrySettingsProvider.LastItemsUpdate.EqualsWithoutMillisecond(info.LastUpdateAt))
                 return true;
             if (_registrySettingsProvider.LastUserEmail?.Equals(email, StringComparison.OrdinalIgnoreCase) != true)
